Resetting a frequency counter channel leaves its range exactly as it was. The reset hook in the frequency counter configuration is empty, so a Minimum and Maximum chosen for one counter source stay in place after a reset. A new channel starts from a minimum of 2 and the shared configuration's default maximum. A reset should bring the range back to those same starting values, so the range is not carried over silently. Units stay fixed and need no reset. Duplicating a configuration must keep this reset behaviour.

Today the frequency configuration overrides `ResetCounter` with an empty body carrying the comment "Nothing to reset". The file header says the same: the terminal, reset, update and exchange hooks do nothing. The only editable state is `Minimum` and `Maximum`. Both feed `CounterParameters`, which is rebuilt on every read from `Minimum.CurrentValue`, `Maximum.CurrentValue` and `Units.CurrentValue`. A reset therefore has no effect on what `GetCounterRange` or the driver later receives. The reset hook gets the counter capabilities, source and terminal, so the base configuration probably calls it when a channel's source or terminal is reset. That is exactly when a range tuned for the previous setup should stop applying.

The starting values are clear from the constructors. The public constructor lets the base constructor set up the attributes, then overrides the minimum with the literal 2d. The maximum keeps whatever the base constructor gave it. Restoring "the defaults" therefore means two things: a minimum of 2, and the maximum as it stood right after the base constructor ran. The maximum default is not a literal in this class and may depend on the device capabilities, so I won't hard-code a number. I capture `Maximum.CurrentValue` in a readonly field in the public constructor, before anything else touches it. I also lift the 2d into a private constant, `DefaultMinimum`. The constructor and the reset then share one value instead of two copies of a magic number.

I considered re-reading the maximum from the base configuration at reset time instead of storing it. But the base only exposes the current value through the attribute, and by reset time the user has probably changed it. Another option was to clamp to the range from `GetCounterRange`. That would need to know the members of `IRange`, which this class never touches, and it is a different behaviour: clamping keeps user choices, while a reset should discard them. Storing the captured default is the smallest honest option.

The private copy constructor used by `Duplicate` has to carry the captured maximum across. Otherwise a duplicated configuration would reset its maximum to 0, the field's default. It already copies `clone.Minimum.CurrentValue` after the base copy constructor. I add a copy of `clone._defaultMaximum` next to it, so a duplicate resets to the same values as its source. The minimum needs no extra field because it comes from the constant.

In `ResetCounter` I set `Minimum.CurrentValue` to `DefaultMinimum` and `Maximum.CurrentValue` to the captured maximum. Units are left alone. The class already treats them as fixed: `UpdateUnitsForDoubleAttribute` does nothing and no Units editor is offered. The capabilities, source and terminal arguments are not needed to compute the defaults, and the comment in the method says so. The header comment becomes false, so I reword it: only the terminal, update and exchange hooks now do nothing, and a reset restores Minimum to 2 and Maximum to the base default. The constructor comments change to mention the constant and the captured maximum.

An example: a channel is created, and the base sets some default maximum, call it M. The user then sets Minimum to 100 and Maximum to 5000. Under the present code, a reset leaves both untouched, and the next `CounterParameters` read builds (100, 5000, units). With the new behaviour, the same reset sets Minimum to 2 and Maximum to M, and the next read builds (2, M, units). A second example: a configuration is duplicated after the user edits, and the duplicate is reset. It must also come back to (2, M), not (2, 0). The copied field is what guarantees that.

Edge cases: if the base constructor's maximum depends on the device capabilities, the captured value reflects the device the configuration was created for. That matches what a fresh configuration for that device would show. Setting `CurrentValue` on the attributes may raise change notifications in the base. That is desirable, since the pane's Minimum and Maximum editors should refresh after a reset. Nothing touches the exchange hook, so the stored configuration format is unchanged. `CreateConfiguration` in the factory still calls the public two-argument constructor, whose signature does not change.

A test should create a configuration, record the initial Maximum, and change both values. It should then trigger a reset and assert Minimum is 2 and Maximum equals the recorded value. A second case should duplicate an edited configuration, reset the duplicate, and assert the same values. It should also check that the original stays as edited.

@@ -1,7 +1,8 @@
 /*
  * Configures a frequency counter channel on top of the shared counter configuration. Only Minimum
- * and Maximum can be edited; units stay fixed, and the terminal, reset, update and exchange hooks
- * do nothing. Channel parameters come from CreateChannelParameters and counter parameters from the
+ * and Maximum can be edited; units stay fixed, and the terminal, update and exchange hooks do
+ * nothing. Resetting the counter restores Minimum to 2 and Maximum to the default the base
+ * configuration set up. Channel parameters come from CreateChannelParameters and counter parameters from the
  * CounterParameters property. Range queries go to the capabilities' GetCounterRange together with
  * those current parameters.
  */
@@ -15,19 +16,33 @@
 {
     internal sealed class CounterConfiguration : CounterInput.Internal.CounterConfiguration
     {
+        /// <summary>
+        /// The minimum a new frequency channel starts with, and the value restored when the
+        /// counter is reset.
+        /// </summary>
+        private const double DefaultMinimum = 2d;
+
+        /// <summary>
+        /// The maximum the base configuration starts with, captured at construction so a reset
+        /// can restore it.
+        /// </summary>
+        private readonly double _defaultMaximum;
+
         public CounterConfiguration(IDeviceCapabilities deviceCapabilities, UIInformation uiInformation)
             : base(deviceCapabilities, uiInformation)
         {
-            // Replaces the base default minimum with 2 after the base constructor has set up the
-            // attributes.
-            Minimum.CurrentValue = 2d;
+            // Remembers the base default maximum for ResetCounter, then replaces the base default
+            // minimum with DefaultMinimum after the base constructor has set up the attributes.
+            _defaultMaximum = Maximum.CurrentValue;
+            Minimum.CurrentValue = DefaultMinimum;
         }
 
         private CounterConfiguration(CounterConfiguration clone)
             : base(clone)
         {
-            // Copies the source's current minimum onto this instance after the base copy
-            // constructor has run.
+            // Copies the source's current minimum and its remembered default maximum onto this
+            // instance after the base copy constructor has run, so a duplicate resets the same way.
+            _defaultMaximum = clone._defaultMaximum;
             Minimum.CurrentValue = clone.Minimum.CurrentValue;
         }
 
@@ -93,7 +108,11 @@
 
         protected override void ResetCounter(CounterInput.ICounterCapabilities counterCapabilities, string source, string terminal)
         {
-            // Nothing to reset
+            // Restores the frequency range to the values a new configuration starts with, so a
+            // range chosen for a previous source does not carry over. Units are fixed and need no
+            // reset; the capabilities, source and terminal do not affect the defaults.
+            Minimum.CurrentValue = DefaultMinimum;
+            Maximum.CurrentValue = _defaultMaximum;
         }
 
         protected override void UpdateCounter(CounterInput.ICounterCapabilities counterCapabilities, string source, IDriverOperations driverOperations, IEnumerable<IChannel> activeChannels)
